The drag-enter handling in the bar chart designer mixes two jobs: deciding whether the dragged item fits the chart, and setting the drop effect. The same refusal is written out five times, the null test on a parameter's value appears twice, and the lookup of the chart descriptor from the control's Tag is repeated in the drop handling. Please simplify this so the accept-or-refuse decision reads as one question with one place that sets the effect. Which drags are accepted, the effect shown and what a drop does must all stay as they are.

OnDragEnter currently answers a yes-or-no question by writing to the event arguments. Wherever an item turns out not to fit, the code sets de.Effect to None, and inside the nested checks it returns as well. That pair occurs for a missing item or missing parameter descriptors, for a value of the wrong type, for a non-numeric parameter and for a bar the chart will not take. A fifth assignment of None sits in the else branch for data that is not a ToolKitToolboxItem. The one success case, assigning de.AllowedEffect, is buried at the bottom of the nesting.

Nothing here is wrong in its result, but it is fragile to work on. Anyone adding a condition has to remember both statements: a forgotten return lets the code run on and possibly overwrite the refusal with the allowed effect, and a forgotten assignment leaves whatever effect was there before. The rule itself is also hard to read, since every condition is surrounded by drop-effect plumbing.

I therefore separate the decision from its consequence. A private CanAcceptDrag takes the data object and returns a bool, and OnDragEnter keeps a single assignment that picks de.AllowedEffect or None from the answer. The base call still comes first, so our value still overrides whatever the base handler leaves in the effect. If something throws while the item is being examined, no effect has been assigned at that point, which is also how the present code behaves.

Inside the loop, the two type tests belong together. Both start by asking whether paramDesc.Value is non-null; one then demands that the runtime type is exactly ParameterDescriptor, and the other demands that its DataTypeDescriptor is an INumericDescriptor. I fold them into HasAcceptableType, which takes the value as an object, returns true for null, and otherwise requires both conditions. The null test then exists once instead of twice, and the caller no longer needs a cast of its own for the numeric test.

The treatment of null deserves care, because a tidy-up could easily flip it. Today a null value skips both type tests and CanAddChild alone decides. Had I written the helper as a plain "is it a numeric ParameterDescriptor", null would come back false and such drags would start being refused. Returning true for null keeps the question where it is now, with the chart descriptor. The exact type comparison matters in the same way: an is test would be shorter, but it would begin accepting derived classes that are refused at present.

Evaluation order is the other thing to hold on to. The bar is created before the type tests, as the comment above those tests says, and I leave that call where it is. Building the bar later would look cleaner, but it would change when, and for which entries, the Bar constructor and the default identifier lookup run, and this work has no reason to touch that. The combined condition uses ||, with the type test on the left, so CanAddChild is still never consulted for a value of the wrong type.

That short circuit also settles the case where the control's Tag does not hold a BarChartDescriptor. The as cast then yields null, and today a parameter of the wrong type is refused before the null reference is used, while an acceptable one fails on the CanAddChild call. Both outcomes stay the same. Whether a missing descriptor ought to be refused quietly is a separate question about behaviour, and I do not want to slip an answer to it into a simplification.

Take an item with two parameters, the first numeric and accepted by the chart, the second an ordinary ParameterDescriptor whose data type is not numeric, with a source that allows Copy. Under the present lines the first pass through the loop goes by without a refusal, the second reaches the numeric test, and the effect becomes None. Under the new lines HasAcceptableType is true for the first value and false for the second, CanAcceptDrag returns false, and the single assignment yields None. If the second parameter is numeric too and the chart accepts it, the loop finishes, the answer is true and the effect is Copy, exactly as before.

Now take an item with one entry whose value is null. At present both type conditions are false because of their leading null test, so only parent.CanAddChild matters. With the helper, the null is reported as acceptable and the right-hand side of the condition asks the same CanAddChild question about the same bar. If the chart says yes, the effect is the allowed one; if it says no, it is None.

The cast of Control.Tag to BarChartDescriptor is written in both drag handlers. I give it one home in a small ChartDescriptor property, and the explanation of what the Tag is expected to hold moves there with it. Each handler still reads it once into its local parent before looping, so the descriptor cannot change halfway through an item. I leave the drop handler's direct cast of the dragged data alone, because replacing it with an as cast would change which exception an unexpected object produces.

I considered one routine that walks the parameters for both handlers, but on entering the question is all or nothing, while a drop works through the entries to add bars. Joining them would need a mode switch or a callback, which is more to understand than the repetition it removes. I also keep the check for the data format as the outer block in CanAcceptDrag, so the loop stays at its present depth and is easy to compare with what is there now. The comment that speaks of three checks becomes one about both checks, since the loop now asks two questions.

A test should pin the decision through the resulting effect: data of another format, an item with null ParameterDescriptors, a derived descriptor class, a non-numeric second parameter and a bar the chart declines should all give None. A null value accepted by the chart and an item of numeric parameters that all fit should give the source's allowed effect. BarChart refers to the designer only by type in its Designer attribute, and all the new members are private, so nothing there needs to follow.

@@ -60,22 +60,28 @@
             // Perform base class behavior
             base.OnDragEnter(de);
 
-            // Only drags carrying a ToolKitToolboxItem can be accepted; any other data gets no
-            // drop effect.
-            if (de.Data.GetDataPresent(typeof (ToolKitToolboxItem)))
-            {
-                var toolkitToolboxItem = de.Data.GetData(typeof (ToolKitToolboxItem)) as ToolKitToolboxItem;
+            // An accepted drag gets whatever effect the drag source allows; any other gets no drop
+            // effect.
+            de.Effect = CanAcceptDrag(de.Data) ? de.AllowedEffect : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Tells whether every parameter carried by the drag can become a bar of this chart.
+        /// </summary>
+        private bool CanAcceptDrag(System.Windows.Forms.IDataObject data)
+        {
+            // Only drags carrying a ToolKitToolboxItem can be accepted.
+            if (data.GetDataPresent(typeof (ToolKitToolboxItem)))
+            {
+                var toolkitToolboxItem = data.GetData(typeof (ToolKitToolboxItem)) as ToolKitToolboxItem;
                 // An item without parameter descriptors is refused outright.
                 if (toolkitToolboxItem == null || toolkitToolboxItem.ParameterDescriptors == null)
                 {
-                    de.Effect = System.Windows.Forms.DragDropEffects.None;
-                    return;
-                }
-
-                // The control's Tag is expected to hold the chart descriptor, which decides
-                // through CanAddChild whether each bar fits.
-                var parent = Control.Tag as BarChartDescriptor;
-                // Every parameter must pass all three checks, and the first failure rejects the
+                    return false;
+                }
+
+                var parent = ChartDescriptor;
+                // Every parameter must pass both checks, and the first failure rejects the
                 // whole drag. For example, an item with two parameters where the second is not
                 // numeric shows no drop effect even though the first would fit.
                 foreach (var paramDesc in toolkitToolboxItem.ParameterDescriptors)
@@ -84,33 +90,28 @@
                     // ParameterDescriptor becomes null here, but such entries are refused just
                     // below.
                     var childControlDescriptor = CreateBar(paramDesc.Key, paramDesc.Value as ParameterDescriptor, toolkitToolboxItem.DescriptorProvider);
-                    // The type must match exactly, so a class derived from ParameterDescriptor is
-                    // refused as well.
-                    if ((paramDesc.Value != null) && (paramDesc.Value.GetType() != typeof (ParameterDescriptor)))
+                    if (HasAcceptableType(paramDesc.Value) == false || parent.CanAddChild(childControlDescriptor) == false)
                     {
-                        de.Effect = System.Windows.Forms.DragDropEffects.None;
-                        return;
+                        return false;
                     }
-                    // A null value skips both type checks, leaving CanAddChild as the only test.
-                    if ((paramDesc.Value != null) && ((ParameterDescriptor) paramDesc.Value).DataTypeDescriptor is INumericDescriptor == false)
-                    {
-                        de.Effect = System.Windows.Forms.DragDropEffects.None;
-                        return;
-                    }
-
-                    if (parent.CanAddChild(childControlDescriptor) == false)
-                    {
-                        de.Effect = System.Windows.Forms.DragDropEffects.None;
-                        return;
-                    }
-                }
-                // All parameters passed, so whatever effect the drag source allows is used.
-                de.Effect = de.AllowedEffect;
-            }
-            else
-            {
-                de.Effect = System.Windows.Forms.DragDropEffects.None;
-            }
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only numeric parameters can be shown as bars. The type must match exactly, so a class
+        /// derived from ParameterDescriptor is refused as well. A null value passes, leaving
+        /// CanAddChild as the only test.
+        /// </summary>
+        private static bool HasAcceptableType(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            return value.GetType() == typeof (ParameterDescriptor) && ((ParameterDescriptor) value).DataTypeDescriptor is INumericDescriptor;
         }
 
         /// <summary>
@@ -120,6 +121,15 @@
         private Bar CreateBar(ToolParameterName toolParamName, ParameterDescriptor paramDesc, IDescriptorProvider descrProvider)
         {
             return new Bar(toolParamName, paramDesc, descrProvider, ApplicationProperties.Singleton.DefaultParameterIdentifier(toolParamName).ToString());
+        }
+
+        /// <summary>
+        /// The control's Tag is expected to hold the chart descriptor, which decides through
+        /// CanAddChild whether each bar fits.
+        /// </summary>
+        private BarChartDescriptor ChartDescriptor
+        {
+            get { return Control.Tag as BarChartDescriptor; }
         }
 
         /// <summary>
@@ -139,7 +149,7 @@
             // Retrieve the toolbox item
             var toolkitToolboxItem = (ToolKitToolboxItem) de.Data.GetData(typeof (ToolKitToolboxItem));
 
-            var parent = Control.Tag as BarChartDescriptor;
+            var parent = ChartDescriptor;
             foreach (var paramDesc in toolkitToolboxItem.ParameterDescriptors)
             {
                 // Create childControlDescriptor with parameter data
